The friend tests leave parts of an ask's life unproven. The rejection test says neither player ends up a friend but looks only at the rejecting side, and it ignores whether the ask went through at all. Nothing checks that an answered ask stops waiting, or that asking the same player again is refused without costing another gift. Switching sides also accepts whichever player the login returns. A half-working rejection or a wrong session could therefore pass. The tests should check both sides and the waiting asks at each step, with no existing check loosened.

The weakest spot is the rejection test. Player a asks b by code and the result is thrown away. Then b rejects, the answer is compared with 0, and only b's friend list is checked for being empty. The comment there says the reject leaves neither player a friend, but a's list is never read. A service that mishandled a reject by writing the friendship on the asker's side alone would satisfy every line of that test.

With values: say a has id 7 and b has id 8, and a faulty reject leaves 8 in a's list. Under the present lines, Decide answers 0, b's list is empty and the test is green. Under the new lines the test goes on to log in as a and asks for an empty list, finds 8 and fails. That is the case the comment already promises to cover, so I make the assertions live up to it and leave the wording about neither player in place.

The thrown-away ask matters too. If it fails, the reject should answer -1 instead of 0, so the test would probably still go red, but at the wrong step and with a message about the decision. Asserting Success on the ask, and then seeing a's nickname as the only one waiting with b, puts the failure where the cause is.

Checking both sides is only worth something if switching sides is reliable. As asserts merely that LoginQuick returns some player, then sets the client-side current player to the one requested. If it were asked for id 7 and served id 9, the present lines would accept it, and client and server would disagree about who is acting. An empty friend list read in that state proves nothing about player 7. Comparing the served id with the requested one turns this into an immediate failure, before CurrentPlayerData is touched. I keep the null check first so that a refused login still reads as one. The mail tests call MakeFriends(a, b), which probably switches sides through As, so they gain the same check; a correct login passes as before.

The second gap is the waiting ask itself. The first test reads b's notifications once, before the confirm, and never again. An ask that stayed in the list after being confirmed would go unnoticed, though the player would keep seeing it. The documented meaning of -1 is that no ask is waiting, so after a confirm or a reject both the list and a further decision should say so. I check both, because the list and the decision are separate services and could drift apart.

I read the list through one small helper, WaitingAskers, which returns nicknames. The first test already compares FriendPlayerName with a.NickName, so that member is known to be there and to carry the asker's name; an id might read more nicely but nothing in these lines shows it on a notification. The helper treats a null list as empty, matching how FriendIds treats friends. The original read in the first test stays as it is, since it also looks at HaveNewFriendGift, which the helper drops.

Before the confirm I also pin that a has nothing waiting and that b has no friend yet. At present only a's friend list is checked at that point, so an ask delivered to the sender, or one that made b a friend early, would slip by. For the refused asks, to b's own code and to an unknown id, I check that b has nothing waiting, because a Fail result alone does not show that no ask was stored.

The repeated ask is the remaining hole. After asking the random player, the test compares the remaining gift count with add_friend_gift_count less one and stops. If that setting were 5, the first ask leaves 4. A second ask that was accepted and brought the count to 3 would never be seen today. The new lines ask again, expect Fail, and expect the count still to be 4.

The random player is a poor subject for looking at the receiving side, since the test holds only an id and not the account needed to log in. So a separate short test uses two fresh players: a asks b twice, the second is refused, and b sees a's nickname exactly once. Comparing against a one-element array catches a duplicate, which a plain containment check would miss.

One expectation rests on behaviour I infer and have to confirm against the services: that a repeated ask answers Fail and not a quiet Success. If it does not, the decision about which is right belongs with the service, because a second gift spent on the same waiting ask is plainly not wanted. Nothing else in the expectations changes; every check in these places today is kept, and the new ones only stand beside them.

@@ -17,10 +17,12 @@
 		/// <summary>Logs in as the player again (the cookie follows the last login), as the game's quick login does.</summary>
 		internal static void As(PlayerData player)
 		{
-			// The pack is built from the stored PlayerData, and LoginQuick must return a player,
-			// or the assert fails before the current player changes.
+			// The pack is built from the stored PlayerData, and LoginQuick must return that same
+			// player, or the asserts fail before CurrentPlayerData changes.
 			var pack = new AccountsProto.Pack { Id = player.Id, Account = player.Account, Salt = player.Salt };
-			Assert.NotNull(Game.Await<PlayerData>(done => Game.Service<AuthService>().LoginQuick(pack, done)));
+			var served = Game.Await<PlayerData>(done => Game.Service<AuthService>().LoginQuick(pack, done));
+			Assert.NotNull(served);
+			Assert.Equal(player.Id, served.Id);
 			// Points the client-side current player at the same player the server session now
 			// serves.
 			DataCollectionFactory.CurrentPlayerData = player;
@@ -43,6 +45,17 @@
 			return Game.Await<int>(done => Game.Service<FriendNotificationListItemSQLService>().FriendNotificationDecision(playerId, decision, done));
 		}
 
+		/// <summary>
+		/// The nicknames of the players whose asks wait for the current player's answer, one entry
+		/// per ask.
+		/// </summary>
+		static string[] WaitingAskers()
+		{
+			var asks = Game.Await<FriendNotificationProto>(done => Game.Service<FriendNotificationSQLService>().GetFriendNotifiction(done));
+			// A null list counts as no asks, as FriendIds counts one as no friends.
+			return asks.FriendItemList?.Select(ask => ask.FriendData.FriendPlayerName).ToArray() ?? new string[0];
+		}
+
 		static long[] FriendIds()
 		{
 			var friends = Game.Await<FriendProto>(done => Game.Service<FriendSQLService>().GetFriend(done));
@@ -68,13 +81,20 @@
 			// a was made last, so a asks b; a's own list stays empty until b confirms.
 			Assert.Equal(ClientResponseProto.Result.Success, AddByCode(b.Id).ResultState);
 			Assert.Empty(FriendIds());
-
-			As(b);
+			// The ask waits with b alone: a has nothing to answer.
+			Assert.Empty(WaitingAskers());
+
+			As(b);
+			// Until b answers, the ask makes b no friend either.
+			Assert.Empty(FriendIds());
 			// b sees one waiting ask, carrying a's nickname and a new-friend gift.
 			var asked = Game.Await<FriendNotificationProto>(done => Game.Service<FriendNotificationSQLService>().GetFriendNotifiction(done));
 			Assert.Equal(a.NickName, asked.FriendItemList.Single().FriendData.FriendPlayerName);
 			Assert.True(asked.FriendItemList.Single().HaveNewFriendGift);
 			Assert.Equal(1, Decide(a.Id, FriendNotificationListItemSQLService.NotificationDecision.Confirm));
+			// The confirm uses the ask up: nothing waits any more, and a second answer finds no ask.
+			Assert.Empty(WaitingAskers());
+			Assert.Equal(-1, Decide(a.Id, FriendNotificationListItemSQLService.NotificationDecision.Confirm));
 
 			// After the confirm each side lists the other.
 			Assert.Equal(new[] { a.Id }, FriendIds());
@@ -160,6 +180,23 @@
 			// The ask carried one of the player's new-friend gifts.
 			Assert.Equal(VariableTable.GetSystemValue<int>("add_friend_gift_count") - 1, asked.RemainAddFriendGiftCount);
 			Assert.Equal(asked.RemainAddFriendGiftCount, Game.Await<int>(done => Game.Service<AddFriendByCodeSQLService>().GetRemainAddFriendGiftCount(done)));
+
+			// While that ask waits a second one is refused, and the refusal spends no further gift.
+			Assert.Equal(ClientResponseProto.Result.Fail, AddByCode(random.FriendPlayerId).ResultState);
+			Assert.Equal(asked.RemainAddFriendGiftCount, Game.Await<int>(done => Game.Service<AddFriendByCodeSQLService>().GetRemainAddFriendGiftCount(done)));
+		}
+
+		[Fact]
+		public void AskingTwiceLeavesOneAskWaiting()
+		{
+			var b = Game.NewPlayer();
+			var a = Game.NewPlayer();
+			Assert.Equal(ClientResponseProto.Result.Success, AddByCode(b.Id).ResultState);
+			Assert.Equal(ClientResponseProto.Result.Fail, AddByCode(b.Id).ResultState);
+
+			As(b);
+			// The refused repeat adds no second entry to b's list.
+			Assert.Equal(new[] { a.NickName }, WaitingAskers());
 		}
 
 		[Fact]
@@ -170,14 +207,23 @@
 			// b is current, so asking b's own code fails, as does an id past every player made.
 			Assert.Equal(ClientResponseProto.Result.Fail, AddByCode(b.Id).ResultState);
 			Assert.Equal(ClientResponseProto.Result.Fail, AddByCode(b.Id + 100000).ResultState);
+			// Neither refused ask leaves anything waiting with b.
+			Assert.Empty(WaitingAskers());
 			// Confirming with no ask waiting answers -1.
 			Assert.Equal(-1, Decide(a.Id, FriendNotificationListItemSQLService.NotificationDecision.Confirm));
 
 			As(a);
-			AddByCode(b.Id);
-			As(b);
+			// The ask has to go through, or b would have nothing to reject.
+			Assert.Equal(ClientResponseProto.Result.Success, AddByCode(b.Id).ResultState);
+			As(b);
+			Assert.Equal(new[] { a.NickName }, WaitingAskers());
 			// A reject answers 0 and leaves neither player a friend.
 			Assert.Equal(0, Decide(a.Id, FriendNotificationListItemSQLService.NotificationDecision.Reject));
+			// The rejected ask is gone, so a late confirm cannot bring it back.
+			Assert.Empty(WaitingAskers());
+			Assert.Equal(-1, Decide(a.Id, FriendNotificationListItemSQLService.NotificationDecision.Confirm));
+			Assert.Empty(FriendIds());
+			As(a);
 			Assert.Empty(FriendIds());
 		}
 	}
